The search lockout panel gives no sense of where the list stands. Nobody can see how many lockouts are stored against the allowed maximum until an add is refused. Add, Remove and Remove All are always enabled, even when pressing them can only bring up an error. Remove All on an empty list still asks for confirmation and marks the data as modified. A newly added frequency can also disappear into the sorted list with nothing to show where it went. The panel should show the count against the limit, enable only the actions that can work, and highlight the frequency just added.

The panel is thin on purpose. Every action writes straight into the DbSearchLockoutList and then calls SetToControl, which sorts the list and refills the ListBox. That design is sound. The weakness is that the controls around the list never change. The three buttons stay enabled whatever the state of the list, the text box or the selection. The only feedback the user ever gets is a message box after the fact.

Look at what each button does in a dead state. AddFrequency checks format first, then duplicates, then capacity. An empty text box therefore goes to FrequencyLib.IsValidated and is almost certainly refused as SntlMsgId.InvalidFrequency, so the user sees an error for having typed nothing. With MaxGlobalLockout entries already stored, any new valid and distinct frequency returns SntlMsgId.OverLimit_Gll_Frequency. The user learns about the limit only by hitting it, because nothing on screen says how close the list is. Remove with no selection shows ErrorNonSelectedFrequency. Remove All on an empty list is the worst case. It asks ConfirmAllGll, and on OK it clears an already empty list, sets lockouts.Modified to true and redraws. So the database is flagged as changed when nothing changed.

There is a second, quieter gap. After a successful add, SetToControl sorts and refills, and the new frequency lands wherever its value puts it. In a long list that can be well out of view. The only sign the add worked is that the text box empties.

What I want is one place that derives the state of the controls from the data, and calls to it wherever that data or the inputs change. I will add a private UpdateControlState method. It reads lockouts.FrequenciesList.Count and writes a new countLabel as "count / max" using DEFINE.MaxGlobalLockout, the same constant AddFrequency already checks against. It then sets the three Enabled flags. Add is enabled only when the count is below the limit and the trimmed text is not empty, matching the Trim that addButton_Click already applies. Remove is enabled only when frequencyList has at least one selected item. Remove All is enabled only when the list is not empty.

The code offers an alternative: leave the buttons alone and only show the count, letting AddFrequency's messages explain the rest. That fixes the visibility of the limit but leaves the Remove All wart in place. I prefer disabling, because it also closes the spurious Modified flag without touching removeAllButton_Click's logic. I also do not want to copy the format check into the enabling rule. Running FrequencyLib.IsValidated on every keystroke would grey out Add for half-typed input, and the user would never see why. The format and duplicate checks stay in AddFrequency, and the message still explains a refusal on click. Add is only disabled when nothing could possibly be added.

UpdateControlState has to run in several places. The constructor calls it right after this.lockouts is assigned, so the panel is right even before SetToControl runs. It must come after the assignment, because InitializeComponent runs first with lockouts still null. SetToControl calls it after EndUpdate, which covers every add, remove and remove-all, since all of them end there. Two new handlers cover the inputs: frequencyBox.TextChanged and frequencyList.SelectedIndexChanged. Clearing the text box after a successful add raises TextChanged, so Add greys out again by itself. Refilling the list drops the selection, and Remove follows along.

One ordering detail needs care. Items.Clear inside SetToControl can raise SelectedIndexChanged while the list is half rebuilt. The handler only reads counts and sets flags, so running it mid-refill is harmless. The final call after EndUpdate settles the true state anyway. The handlers are wired inside InitializeComponent, but nothing there sets Text or selection after wiring, so no event fires while lockouts is still null.

For the new entry, AddFrequency selects the added item after SetToControl. It clears the selection, finds the item with Items.IndexOf, selects it and sets TopIndex so it scrolls into view. IndexOf works by reference here. SetToControl fills the ListBox with the very FrequencyItem objects held in FrequenciesList, and the `added` object is the one just put there. Sort probably reorders those same objects rather than copying them. I guard the index anyway, so a miss simply selects nothing. One side effect is that Remove becomes enabled straight after an add, which is a reasonable way to undo a wrong entry. AddFrequency's return values and their order are untouched: null on success, the same three message IDs otherwise.

Here is an example with an empty list. Today the panel shows no count, and Remove All is clickable: confirm, OK, and Modified becomes true. Afterwards the label reads "0 / " followed by the limit, Remove All and Remove are disabled, and Add is disabled until something is typed. Typing a valid frequency enables Add. Clicking it gives a count of 1, clears the box so Add greys out again, selects the new item so Remove is enabled, and enables Remove All.

Now a full list, with MaxGlobalLockout entries stored. Today, typing a new valid frequency and clicking Add gives OverLimit_Gll_Frequency. Afterwards the label shows the limit over itself and Add stays disabled however much is typed. One change a caller could notice is a duplicate typed into a full list. Today the click reports Duplicated_GlobalAvoids, because the duplicate check runs first. Afterwards the click is simply unavailable. AddFrequency, called directly, still returns Duplicated_GlobalAvoids in that case, so the order described in its comment stays true.

I keep the defensive paths inside the click handlers. removeButton_Click still shows ErrorNonSelectedFrequency when the selection is empty, and AddFrequency still checks capacity. AddFrequency is internal and reachable without the buttons, and a handler can in principle run in a state the flags did not anticipate. The top-of-file comment describes the panel as a list with three buttons, so I extend it to mention the count and the enabling rule. The other comments stay true.

In the designer section, countLabel needs creating, placing and adding to Controls. I put it in the button column below Remove All, at x 180 like Remove and Remove All, with AutoSize on. I give it no initial text, since UpdateControlState fills it from the constructor. The two event subscriptions go into the existing frequencyList and frequencyBox blocks, matching how the Click handlers are wired.

Callers are unaffected. MainForm builds the panel with Database.SearchLockouts and hands it to SetScreen, and the existing test constructs it the same way. The constructor signature is unchanged, and the extra call only sets control state.

A test should pin down several things. On an empty list, Remove All and Add start disabled and the label shows zero against the limit. A successful AddFrequency leaves exactly the added frequency selected and the count one higher. Filling the list to the limit disables Add even with text present, while AddFrequency still returns OverLimit_Gll_Frequency for a new value. The controls can be found by Name through the panel's Controls collection.

@@ -2,6 +2,9 @@
  * Shows the search lockout frequencies as a sorted list with add, remove and remove-all buttons,
  * each of which changes the DbSearchLockoutList directly and then redraws the list. Because
  * nothing is held only in the controls, GetFromControl and EndEdit have nothing to do.
+ * A label shows the number of stored lockouts against the limit, and each button is enabled
+ * only while its action can succeed: Add needs text and free room, Remove needs a selection and
+ * Remove All needs a non-empty list. A newly added frequency is selected and scrolled into view.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +23,15 @@
         private Button addButton;
         private Button removeButton;
         private Button removeAllButton;
+        private Label countLabel;
 
         public SearchLockoutsPanel(DbSearchLockoutList lockouts)
         {
             InitializeComponent();
             this.lockouts = lockouts;
+            // Runs after the assignment above, so the state is correct even before the first
+            // SetToControl.
+            UpdateControlState();
         }
 
         public override void SetToControl()
@@ -39,6 +46,7 @@
                 frequencyList.Items.Add(item);
             }
             frequencyList.EndUpdate();
+            UpdateControlState();
         }
 
         public override void GetFromControl()
@@ -78,6 +86,15 @@
             added.FromGui(text);
             lockouts.FrequenciesList.Add(added);
             SetToControl();
+            // The sorted list may place the new frequency anywhere; select it alone and bring it
+            // into view so the user sees where it went.
+            frequencyList.ClearSelected();
+            int index = frequencyList.Items.IndexOf(added);
+            if (index >= 0)
+            {
+                frequencyList.SetSelected(index, true);
+                frequencyList.TopIndex = index;
+            }
             return null;
         }
 
@@ -120,6 +137,32 @@
                 lockouts.Modified = true;
                 SetToControl();
             }
+        }
+
+        /// <summary>
+        /// 件数表示と各ボタンの有効/無効を、現在の一覧と入力に合わせて更新します.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            int count = lockouts.FrequenciesList.Count;
+            countLabel.Text = string.Format("{0} / {1}", count, DEFINE.MaxGlobalLockout);
+            // Only emptiness is checked here; format and duplicates are still reported by
+            // AddFrequency when the button is clicked.
+            addButton.Enabled = (count < DEFINE.MaxGlobalLockout) && (frequencyBox.Text.Trim().Length > 0);
+            removeButton.Enabled = (frequencyList.SelectedItems.Count > 0);
+            removeAllButton.Enabled = (count > 0);
+        }
+
+        private void frequencyBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+
+        private void frequencyList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // May also fire while SetToControl clears the items; the state is only read here,
+            // and SetToControl updates it again once the list is refilled.
+            UpdateControlState();
         }
 
         #region Component designer generated code
@@ -131,6 +174,7 @@
             this.addButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
             this.removeAllButton = new System.Windows.Forms.Button();
+            this.countLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // frequencyList
@@ -139,12 +183,14 @@
             this.frequencyList.Name = "frequencyList";
             this.frequencyList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.frequencyList.Size = new System.Drawing.Size(160, 340);
+            this.frequencyList.SelectedIndexChanged += new System.EventHandler(this.frequencyList_SelectedIndexChanged);
             // 
             // frequencyBox
             // 
             this.frequencyBox.Location = new System.Drawing.Point(180, 8);
             this.frequencyBox.Name = "frequencyBox";
             this.frequencyBox.Size = new System.Drawing.Size(100, 20);
+            this.frequencyBox.TextChanged += new System.EventHandler(this.frequencyBox_TextChanged);
             // 
             // addButton
             // 
@@ -170,6 +216,13 @@
             this.removeAllButton.Text = "Remove All";
             this.removeAllButton.Click += new System.EventHandler(this.removeAllButton_Click);
             // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(180, 104);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(90, 13);
+            // 
             // SearchLockoutsPanel
             // 
             this.Controls.Add(this.frequencyList);
@@ -177,6 +230,7 @@
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.removeAllButton);
+            this.Controls.Add(this.countLabel);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "SearchLockoutsPanel";
             this.ResumeLayout(false);
